The common popup frame has no way to make a button unavailable. The Gray style only changes the look and the click sound, so a grey button still calls the handler or closes the popup. The back key does the same for the button it stands for.

Callers should be able to have either button unavailable when the popup opens, and to switch it off or on while the popup is up. An unavailable button should look grey, make no click sound and ignore both taps and the back key. Popups that don't ask for this must behave exactly as they do now.

The frame treats a button as two unrelated things: how it looks and what it does. The layout code turns Button1Style and Button2Style into a click sound and passes the same styles to SetButtonStyle. The click methods never look at the style. They check Clickable and then either call OnClickDelegate or close the popup.

That leaves no way to say that a choice exists but can't be taken yet, such as a confirm button waiting on a reply or a purchase the player can't afford. The closest thing is EButtonStyle.Gray, which already gets an empty sound label. It reads as a disabled look, but it has no effect on behaviour.

Take a one-button popup with Button1Style set to Gray and a handler attached. Today the sound label comes out empty, and a tap still reaches OnClickDelegate with EButtonType.Button1. With no handler, the same tap runs Close. A player who presses something that looks dead gets a live result.

I could make Gray itself mean disabled, but I reject that. Some caller may already use Gray for a quiet, working cancel button, and that button would stop responding without anyone asking for it. So availability becomes its own setting, true by default for both buttons, and Gray keeps working as a plain style. An available Gray button behaves just as it does now.

Clickable isn't the right tool either. It covers the whole popup, it is cleared by HideOnly and Close, and Show sets it again. Using it for a single button would block the other button too, and the next Show would undo it. The new state has to sit next to Clickable, one value per button, with both checks applying to taps.

The settings carry the starting values, and the copy constructor has to copy them. Otherwise a popup built from a copied settings object would quietly come up with both buttons available. The popup then keeps its own pair of flags, Button1Usable and Button2Usable, which Setup fills from the settings. SetButtonEnabled writes only to those flags. The settings object belongs to the caller and may be used for a second popup, so disabling a button on one popup shouldn't leak into the next.

Order inside Setup matters. base.Setup runs the layout, and the layout now needs the flags to pick the look. So the flags are assigned before that call, for the same reason PopupSettings is. Calling Setup again resets both buttons to whatever the new settings say, which is what I'd expect from a fresh configuration.

For the look, I put the choice of style and sound in one method, RefreshButton, used by the layout and by SetButtonEnabled. It starts from the configured style and swaps in Gray when the button is unavailable. The sound follows from that result, because Gray already maps to an empty label. Positions, sprite widths and collider sizes don't depend on availability, so the layout keeps them as they are. A button switched off at run time therefore keeps its place and size.

With values: Button1Style is Green and the button starts unavailable. The present layout has no such input and always gives RefUISoundButton1 the label SE_Cmn_Button_Green. The new one gives it an empty label and passes Gray to SetButtonStyle. After SetButtonEnabled( EButtonType.Button1, true ), the label is SE_Cmn_Button_Green again and the style passed is Green, because the configured style was never overwritten. If Button1Style is Blue and nothing is disabled, the label is SE_Cmn_Button_Blue both before and after.

Routing is where a missed case would hurt. The choice between handler and Close is written out separately for the message body, for each button and for both back-key cases. An availability check added to only the two click methods would leave the back key able to trigger a button the player sees as dead. I move the choice into DispatchButton, which checks availability first, and send every path through it. For example, with BackButtonType set to Button1 and a handler attached, Escape calls the handler with Button1 today. Under the new lines it does so only while Button1 is available.

The message body goes through the same method with EButtonType.MessageWindow. That type has no availability of its own, so IsButtonEnabled returns true for it and tapping a popup without buttons works as before. SetButtonEnabled ignores that type for the same reason. It also does nothing before Setup, since there are no settings to draw from and Setup would replace the flags anyway.

One difference between the paths stays on purpose. The tap methods check Clickable before routing, while the back key doesn't, and DispatchButton doesn't check it either. Moving that check into the shared method would also change what Escape does during a closing animation, and this work isn't about that. Leaving the check in the tap methods keeps today's back-key timing for every popup that disables nothing.

Existing callers need no changes. The message box and the attachment box derive from this class, and the attachment box's own LayoutButtons calls the base one, so it picks up the grey look unless it restyles the buttons afterwards, which still has to be checked. Handlers keep the same delegate signature and still close the popup themselves. Two things need checking in the prefab. If a button also carries an NGUI UIButton, that component could restore its cached sprite on a state change. And if a handler disables its own button during the tap, the sound component may read the empty label before it plays, depending on component order.

A test should pin down that default settings give the same labels, styles and handler calls as now for None, One and Two. It should then disable Button1 in a two-button popup and check that taps and a back key mapped to Button1 do nothing while Button2 still reaches the handler. Re-enabling should bring back the configured style and sound, and the caller's settings object should be unchanged throughout. A popup built from a copied settings object with Button2 unavailable should also open with Button2 unavailable.

@@ -3,9 +3,11 @@
  * behaviour. Setup stores the settings, writes the button captions and then calls the base Setup,
  * which runs PerformLayout. PerformLayout sizes the frame in LayoutPanel before LayoutButtons
  * runs, because the button row's height is computed from PopupSize. Show turns the buttons on to
- * match NumberOfButtons. Each click path either calls OnClickDelegate with this popup and the
- * button pressed or, with no delegate, closes the popup. HideOnly and Close clear Clickable and
- * Show sets it again, so taps during a closing animation are ignored.
+ * match NumberOfButtons. Each click path goes through DispatchButton, which either calls
+ * OnClickDelegate with this popup and the button pressed or, with no delegate, closes the popup.
+ * A disabled button is drawn Gray, makes no sound and is skipped by DispatchButton, for taps and
+ * the back key alike. HideOnly and Close clear Clickable and Show sets it again, so taps during a
+ * closing animation are ignored.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 		public EBackKeyButtonType BackButtonType = EBackKeyButtonType.None;
 		// ボタン数
 		public EButtonNumber NumberOfButtons = EButtonNumber.None;
+		/// <summary>
+		/// Whether each button can be used when the popup opens; SetButtonEnabled changes it
+		/// later without touching these values.
+		/// </summary>
+		public bool Button1Enabled = true;
+		public bool Button2Enabled = true;
 
 		public Settings()
 		{
@@ -57,6 +65,8 @@
 			BackButtonType = original.BackButtonType;
 			OnClickDelegate = original.OnClickDelegate;
 			NumberOfButtons = original.NumberOfButtons;
+			Button1Enabled = original.Button1Enabled;
+			Button2Enabled = original.Button2Enabled;
 		}
 	}
 	public UISprite RefMessageBaseSprite = null;
@@ -97,6 +107,13 @@
 	private Settings PopupSettings = null;
 	
 	protected bool Clickable = true;
+
+	/// <summary>
+	/// The current state of each button. Setup copies it from the settings, and SetButtonEnabled
+	/// changes only these, so a settings object used for another popup keeps its own values.
+	/// </summary>
+	private bool Button1Usable = true;
+	private bool Button2Usable = true;
 	
 	//==========================================================================================
 	// PopUpオブジェクトイベント受信
@@ -148,29 +165,15 @@
 			}
 		}
 		
-		// Mirrors the button click routing: the delegate receives the chosen button, or the popup
-		// closes.
+		// Uses the same routing as the buttons, so the key does nothing while its button is
+		// disabled.
 		switch( PopupSettings.BackButtonType )
 		{
 			case EBackKeyButtonType.Button1:
-				if( PopupSettings.OnClickDelegate != null )
-				{
-					PopupSettings.OnClickDelegate( this, EButtonType.Button1 );
-				}
-				else
-				{
-					Close();
-				}
+				DispatchButton( EButtonType.Button1 );
 				break;
 			case EBackKeyButtonType.Button2:
-				if( PopupSettings.OnClickDelegate != null )
-				{
-					PopupSettings.OnClickDelegate( this, EButtonType.Button2 );
-				}
-				else
-				{
-					Close();
-				}
+				DispatchButton( EButtonType.Button2 );
 				break;
 			default:
 				break;
@@ -247,10 +250,8 @@
 				// height so the touch area matches the drawn button.
 				RefUISpriteButton1.width = Mathf.RoundToInt(PopupSettings.Button1WidthScale);
 				RefColliderButton1.size = new Vector3(PopupSettings.Button1WidthScale, RefUISpriteButton1.height, 1.0f);
-				// Blue and Green map to their click sound labels; Gray gets an empty label.
-				RefUISoundButton1.SoundLabel = ( PopupSettings.Button1Style == EButtonStyle.Blue ) ? "SE_Cmn_Button_Blue" : ( PopupSettings.Button1Style == EButtonStyle.Green ) ? "SE_Cmn_Button_Green" : string.Empty;
 				// ボタンのスタイル変更
-				SetButtonStyle( EButtonNumber.One, PopupSettings.Button1Style );
+				RefreshButton( EButtonType.Button1 );
 				break;
 			case EButtonNumber.Two:
 				// 二つのボタンを配置
@@ -263,7 +264,6 @@
 				RefButton1.transform.localPosition = pos;
 				RefUISpriteButton1.width = Mathf.RoundToInt(PopupSettings.Button1WidthScale);
 				RefColliderButton1.size = new Vector3(PopupSettings.Button1WidthScale, RefUISpriteButton1.height, 1.0f);
-				RefUISoundButton1.SoundLabel = ( PopupSettings.Button1Style == EButtonStyle.Blue ) ? "SE_Cmn_Button_Blue" : ( PopupSettings.Button1Style == EButtonStyle.Green ) ? "SE_Cmn_Button_Green" : string.Empty;
 				// もう一つ
 				pos = RefButton2.transform.localPosition;
 				pos.x = ( LayoutButtonSize.x / 2.0f + LayoutButtonPadding.z ) * -1.0f;
@@ -271,11 +271,10 @@
 				RefButton2.transform.localPosition = pos;
 				RefUISpriteButton2.width = Mathf.RoundToInt(PopupSettings.Button2WidthScale);
 				RefColliderButton2.size = new Vector3(PopupSettings.Button2WidthScale, RefUISpriteButton2.height, 1.0f);
-				RefUISoundButton2.SoundLabel = ( PopupSettings.Button2Style == EButtonStyle.Blue ) ? "SE_Cmn_Button_Blue" : ( PopupSettings.Button2Style == EButtonStyle.Green ) ? "SE_Cmn_Button_Green" : string.Empty;
 				
 				// ボタンのスタイル変更
-				SetButtonStyle( EButtonNumber.One, PopupSettings.Button1Style );
-				SetButtonStyle( EButtonNumber.Two, PopupSettings.Button2Style );
+				RefreshButton( EButtonType.Button1 );
+				RefreshButton( EButtonType.Button2 );
 				break;
 		}
 	}
@@ -314,6 +313,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the look and click sound for the button's current state: the configured style while
+	/// it is enabled, Gray while it is not. Only call this for Button1 or Button2.
+	/// </summary>
+	private void RefreshButton( EButtonType buttonType )
+	{
+		bool isButton1 = ( buttonType == EButtonType.Button1 );
+		EButtonStyle style = isButton1 ? PopupSettings.Button1Style : PopupSettings.Button2Style;
+		if( IsButtonEnabled( buttonType ) == false )
+		{
+			style = EButtonStyle.Gray;
+		}
+
+		// Blue and Green map to their click sound labels; Gray gets an empty label.
+		UIPlaySound sound = isButton1 ? RefUISoundButton1 : RefUISoundButton2;
+		sound.SoundLabel = ( style == EButtonStyle.Blue ) ? "SE_Cmn_Button_Blue" : ( style == EButtonStyle.Green ) ? "SE_Cmn_Button_Green" : string.Empty;
+		SetButtonStyle( isButton1 ? EButtonNumber.One : EButtonNumber.Two, style );
+	}
+
 	protected virtual void LayoutFrame( Vector2 Size )
 	{
 		// NGUI widget dimensions are whole numbers, so the size is rounded; for example, 512.4
@@ -350,21 +368,34 @@
 			{
 				return;
 			}
-			// クリックイベントがあればクリックイベントを呼ぶ
-			if( PopupSettings.OnClickDelegate != null )
-			{
-				// The handler receives this popup and MessageWindow and is responsible for closing
-				// it.
-				PopupSettings.OnClickDelegate( this, EButtonType.MessageWindow );
-			}
-			else
-			{
-				// なければ閉じる
-				Close();
-			}
-		}
-	}
-	
+			DispatchButton( EButtonType.MessageWindow );
+		}
+	}
+	
+	/// <summary>
+	/// The single route for taps and the back key. Clickable is checked by the tap methods, not
+	/// here, because the back key does not depend on it.
+	/// </summary>
+	private void DispatchButton( EButtonType buttonType )
+	{
+		// 無効なボタンは処理しない
+		if( IsButtonEnabled( buttonType ) == false )
+		{
+			return;
+		}
+		// クリックイベントがあればクリックイベントを呼ぶ
+		if( PopupSettings.OnClickDelegate != null )
+		{
+			// The handler receives this popup and the button and is responsible for closing it.
+			PopupSettings.OnClickDelegate( this, buttonType );
+		}
+		else
+		{
+			// なければ閉じる
+			Close();
+		}
+	}
+
 	public void OnClickButton1()
 	{
 		// ノークリック状態では処理しない
@@ -372,16 +403,7 @@
 		{
 			return;
 		}
-		// クリックイベントがあればクリックイベントを呼ぶ
-		if( PopupSettings.OnClickDelegate != null )
-		{
-			PopupSettings.OnClickDelegate( this, EButtonType.Button1 );
-		}
-		else
-		{
-			// なければ閉じる
-			Close();
-		}
+		DispatchButton( EButtonType.Button1 );
 	}
 	
 	public void OnClickButton2()
@@ -391,16 +413,7 @@
 		{
 			return;
 		}
-		// クリックイベントがあればクリックイベントを呼ぶ
-		if( PopupSettings.OnClickDelegate != null )
-		{
-			PopupSettings.OnClickDelegate( this, EButtonType.Button2 );
-		}
-		else
-		{
-			// なければ閉じる
-			Close();
-		}
+		DispatchButton( EButtonType.Button2 );
 	}
 	
 	public override void Show()
@@ -498,9 +511,55 @@
 		Button1Label.text = PopupSettings.Button1Text;
 		Button2Label.text = PopupSettings.Button2Text;
 		
-		// PopupSettings must be assigned before this call, because base.Setup runs PerformLayout,
-		// whose overrides here read this class's PopupSettings.
+		// ボタンの有効状態
+		Button1Usable = PopupSettings.Button1Enabled;
+		Button2Usable = PopupSettings.Button2Enabled;
+
+		// PopupSettings and the button states must be assigned before this call, because base.Setup
+		// runs PerformLayout, whose overrides here read them.
 		base.Setup( Settings );
+	}
+
+	/// <summary>
+	/// ボタンが有効かどうか (the message body has no state of its own and always counts as enabled)
+	/// </summary>
+	public bool IsButtonEnabled( EButtonType buttonType )
+	{
+		switch( buttonType )
+		{
+			case EButtonType.Button1:
+				return Button1Usable;
+			case EButtonType.Button2:
+				return Button2Usable;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables Button1 or Button2 at any time after Setup; the next Setup resets both
+	/// to the values in its settings. Other button types are ignored.
+	/// </summary>
+	public void SetButtonEnabled( EButtonType buttonType, bool isEnabled )
+	{
+		// Before Setup there is no style to apply, and Setup would replace the state anyway.
+		if( PopupSettings == null )
+		{
+			return;
+		}
+
+		switch( buttonType )
+		{
+			case EButtonType.Button1:
+				Button1Usable = isEnabled;
+				break;
+			case EButtonType.Button2:
+				Button2Usable = isEnabled;
+				break;
+			default:
+				return;
+		}
+		RefreshButton( buttonType );
 	}
 	
 	/// <summary>
